When the observed collection raises a Reset, because its contents were replaced or reloaded in one go, the layer does nothing. It goes on drawing visuals for records that are gone, shows none for the new ones and reports the old extent, and removing one of the new records later throws. After a Reset the visuals and the extent should match what the collection holds, and records that are still present should keep their existing visuals. Visuals should also be wired the same way whenever their record arrives, and released when it leaves or the collection is cleared.

The layer promises one visual for each distinct record, plus the union of the records' extents. It keeps that promise by listening to the collection, and CollectionChanged does the work from two lists on the event: OldItems for what left and NewItems for what arrived. That is enough for an add, a remove or a replace, because each of those names the records it touches.

A Reset names nothing. In the framework a NotifyCollectionChangedEventArgs built with the Reset action has both OldItems and NewItems null, so neither loop has anything to walk and the handler returns having changed nothing. A Reset is precisely the message that the listener's idea of the contents can no longer be trusted, so ignoring it is the worst possible answer. A clear has its own event and handler, but that handler only empties the layer and cannot pick up new contents.

Take a collection holding A, whose longitudes run from 10 to 11. It is reloaded to hold B, from 20 to 21, and C, from 22 to 23, and raises one Reset. Under the present lines the layer still has the visual for A, has none for B or C, and Extent still runs from 10 to 11. Under the new lines A's visual goes, B and C each get one, and Extent runs from 20 to 23.

The damage does not stop at a stale picture. If B is then removed from that collection, the removal loop finds that B was never mapped and throws the exception that says the collection does not contain the item removed. The message blames the collection, yet the fault is that the layer missed the Reset. Adding A again also misbehaves: A is still in dict, so it is treated as already shown. With the Reset handled, B is mapped and is removed normally, and A is built afresh.

The simplest cure would be to treat a Reset as a clear followed by a full build. I don't want that, because it discards every visual even when most records survive. The visuals are SelectableItem objects, so they probably carry selection or other view state, and a Reset that merely reorders the collection would lose it. Comparing the mapped records with the present ones and touching only the difference avoids this.

So the core is a method, SynchronizeWithCollection, that needs no description of what changed. It gathers the current records into a HashSet, removes each mapped record that is not in the set, walks the collection to add whatever is not yet mapped, and finishes with UpdateFullExtent. I use a set and not repeated Contains calls on the collection because a reload may well be large, and a scan per mapped record grows badly. The stale keys are copied to a list first, since removing them changes the dictionary under enumeration.

Once that method exists, the constructor's own loop is just the case where nothing is mapped yet. It can call the same method: no record is stale, every distinct record is added in collection order, and the extent is computed once at the end, as happens now. Having a single path means that construction and a Reset cannot drift apart in how they treat duplicates.

Drift of that kind is already there. The constructor hooks VisualAssetChanged on each visual it builds, but the add loop in CollectionChanged builds, adds and maps a visual without hooking it. Nothing ever unhooks either. The handler, Ctl_VisualAssetChanged, has an empty body, so today no result differs, but anyone who fills it in would find that it works only for records present at construction. A removed visual that something else still holds would also keep a reference back to this layer.

I therefore want one place that brings a record in and one that takes it out. AddRecord creates the visual, adds it to the layer, maps it and hooks it, and returns false if the record was already mapped. RemoveRecord unhooks the visual, removes it and drops the mapping. The bool matters to the incremental add path, which must widen the extent and raise the notice only for a record that really came in, and which otherwise skips it exactly as before.

The clear handler needs a little care. It walks a copy of VisualAssets and not the dictionary, so it also removes any visual the layer holds without a mapping, and I keep that. What I drop is the reverse lookup, which scans dict by value once per visual. Every visual is being removed, so no mapping has a reason to survive, and a single dict.Clear() after the loop says so. Each visual is unhooked on the way out, which is harmless for one that was never hooked.

It is possible that clearing the collection raises a Reset as well as its cleared event; that still has to be checked. Either order is safe. If the Reset comes first and the collection is already empty, the synchronization removes everything and the clear handler finds nothing left. If it comes second, there is nothing mapped to compare. The only effect is one more Extent notice, with the same null value.

Two limits remain. A Reset that only changes the order leaves surviving visuals where they are in the layer. The layer does not use positions for ordinary additions either, so I leave that alone. And a record of a type that CreateVisualAsset cannot handle throws during a Reset, as it does for an ordinary add; swallowing it here would hide an error that the other paths report. Records before it would already have visuals, while the extent would not yet be rebuilt.

For callers nothing in the surface moves. The map view model and the plotter both construct the layer from a collection with a null project and false for the read-only flag, and the constructor keeps its parameters and builds the same visuals in the same order. What they can notice is that after a Reset the visuals change to match and an Extent notice arrives, where before there was silence.

Tests should start from [A, B] and reset to [B, B, C]: A's visual is gone, B's is the very same instance as before, C has one, and there are two visuals in all. Extent should cover B and C only, with a property notice raised. Removing C afterwards must not throw. A Reset to an empty collection should leave no visuals and a null extent. A clear followed by adding B again should produce a fresh visual, which pins that the mapping is emptied.

@@ -2,9 +2,10 @@
  * Keeps one visual item for each distinct record in a notifying collection, and the union of those
  * records' extents. The constructor subscribes weakly to add/remove, property-change and clear
  * events, then builds visuals for the records already present. A dictionary maps each record to
- * its visual, so removals can find it and duplicate records share one visual. Additions grow the
- * extent step by step, while removals, a clear or an asset's Extent change rebuild it from every
- * record.
+ * its visual, so removals can find it and duplicate records share one visual. A Reset names no
+ * records, so the map is compared with the collection and only the difference is added or removed.
+ * Additions grow the extent step by step, while removals, a reset, a clear or an asset's Extent
+ * change rebuild it from every record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,8 @@
         WeakPropertyChangedManager<NamedRecord>.Subscribe(collection, _visualAssetClearedDisposable);
 
 
-        foreach (var asset in collection)
-        {
-            // A record that appears twice gets one visual, mapped and hooked once.
-            if (!dict.ContainsKey(asset))
-            {
-                var ctl = CreateVisualAsset(asset);
-                AddVisualAsset(ctl);
-                dict.Add(asset, ctl);
-                ctl.VisualAssetChanged += Ctl_VisualAssetChanged;
-            }
-        }
-        UpdateFullExtent();
+        // Nothing is mapped yet, so this builds one visual for each distinct record.
+        SynchronizeWithCollection();
     }
 
     /// <summary>
@@ -91,27 +82,34 @@
 
     private void Collection_CollectionCleared(object sender, EventArgs e)
     {
-        // The visual list is copied first because RemoveVisual changes it during the loop; each
-        // reverse lookup scans the dictionary by value.
+        // The visual list is copied first because RemoveVisual changes it during the loop.
         var values = new List<SelectableItem>(VisualAssets);
         foreach (var source in values)
         {
+            source.VisualAssetChanged -= Ctl_VisualAssetChanged;
             RemoveVisual(source);
-            var item = dict.FirstOrDefault(x => x.Value == source).Key;
-
-            if (item != null)
-                dict.Remove(item);
-        }
+        }
+
+        // No visual is left, so no record may stay mapped; a mapped record could not be added again.
+        dict.Clear();
 
         UpdateFullExtent();
     }
 
     /// <summary>
     /// Removals run before additions. For [A, A], removing one A skips A because it is still in the
-    /// collection, so the shared visual stays.
+    /// collection, so the shared visual stays. A Reset is handled apart from both.
     /// </summary>
     private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // A Reset carries neither old nor new items, so the collection itself is the only source
+        // for what changed.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            SynchronizeWithCollection();
+            return;
+        }
+
         if (e.OldItems != null)
         {
             foreach (NamedRecord item in e.OldItems)
@@ -125,8 +123,7 @@
                 if (!dict.ContainsKey(item))
                     throw new Exception("collection does not contain item removed.  Thats weird.  Project Asset Collection");
 
-                RemoveVisual(dict[item]);
-                dict.Remove(item);
+                RemoveRecord(item);
             }
             UpdateFullExtent();
         }
@@ -135,17 +132,70 @@
             foreach (NamedRecord item in e.NewItems)
             {
                 // A record that is already mapped keeps its one visual.
-                if (dict.ContainsKey(item))
+                if (!AddRecord(item))
                     continue;
 
-                var ctl = CreateVisualAsset(item);
-                AddVisualAsset(ctl);
-                dict.Add(item, ctl);
                 // An addition only widens the current extent instead of scanning every record.
                 _extent = GetUpdatedExtent(Extent, item);
                 OnPropertyChanged("Extent");
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the visuals in line with the records the collection holds now, then rebuilds the
+    /// extent. A record that is still present keeps its visual, so a Reset does not discard the
+    /// state of visuals that did not need to change.
+    /// </summary>
+    private void SynchronizeWithCollection()
+    {
+        var present = new HashSet<NamedRecord>();
+        foreach (var asset in _visualAssetCollection)
+        {
+            present.Add(asset);
+        }
+
+        // The stale records are copied first because RemoveRecord changes the dictionary.
+        var stale = dict.Keys.Where(x => !present.Contains(x)).ToList();
+        foreach (var record in stale)
+        {
+            RemoveRecord(record);
+        }
+
+        // A record that appears twice gets one visual; AddRecord skips the second copy.
+        foreach (var asset in _visualAssetCollection)
+        {
+            AddRecord(asset);
+        }
+
+        UpdateFullExtent();
+    }
+
+    /// <summary>
+    /// Builds, maps and hooks the visual of a record. Returns false, and changes nothing, when the
+    /// record already has one.
+    /// </summary>
+    private bool AddRecord(NamedRecord record)
+    {
+        if (dict.ContainsKey(record))
+            return false;
+
+        var ctl = CreateVisualAsset(record);
+        AddVisualAsset(ctl);
+        dict.Add(record, ctl);
+        ctl.VisualAssetChanged += Ctl_VisualAssetChanged;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes AddRecord for a record that is mapped.
+    /// </summary>
+    private void RemoveRecord(NamedRecord record)
+    {
+        var ctl = dict[record];
+        ctl.VisualAssetChanged -= Ctl_VisualAssetChanged;
+        RemoveVisual(ctl);
+        dict.Remove(record);
     }
 
     private void Ctl_VisualAssetChanged(object sender)
